Territory planning only accepts one outer zone. When part of that zone must stay out, such as a territory that is already planned, its clients still come back, get grouped and shape the resulting cells. Let callers optionally give several excluded polygons when they ask for the clients of a zone, for the groups or for the cells. A client inside an excluded polygon, or on its border, must not appear or influence any group. A polygon with fewer than 3 vertices excludes nobody. Existing calls without exclusions must keep their results.

GetClientes takes a single path and ends by returning FiltrarZona(clientes, path). That filter builds one polygon and keeps every client it covers. GetClusters feeds options.LimitZone through the same method, and CalcularCelulas builds on GetClusters. So the only spatial question the service can answer today is whether a client lies inside one outline. There is no way to say that a piece in the middle, or a bite out of one side, does not belong to the plan.

That matters because zones are rarely planned once on a blank map. If one area is already settled and the planner draws a wider zone around it, the settled clients come back and are grouped again. Drawing a single outline that snakes around the settled area is awkward, and it gets worse when there are two or three such areas. A list of polygons to leave out describes the intent directly.

Removing the unwanted clients after the fact is no substitute. GetClusters hands the clients to DbscanService, where two clients are neighbours within DistanceLimit and a group needs at least MIN_CLIENTES of them. An excluded client that reaches the grouping can complete a group that would not exist without it, or bridge two groups into one. The exclusion therefore has to happen before the clustering, and the natural point is where GetClientes already applies the outer zone.

I considered folding the exclusions into the outer polygon, either as interior rings or by subtracting one geometry from another. Rings must lie inside the shell and not overlap, which a caller drawing areas freely will not respect. Subtraction leaves the excluded border as part of the remaining zone, so clients on that line would stay. Both also need an outer polygon to start from, yet FiltrarZona accepts a path that is null or shorter than 3 vertices and returns everyone. A second filtering pass has none of these problems.

The exclusions could also live on TerritoryOptions, next to LimitZone. I prefer a separate argument, because GetClientes receives only a path and needs the same ability, and one shape across the three public methods is easier to learn. Each method gains an overload with exclusiones, and the existing signature simply passes null. The facade calls all three in their present form, and a test calls GetClientes with just a zone, so those calls keep compiling and take the same route as before.

The border deserves a deliberate choice. The outer zone uses Covers, so a client exactly on its line belongs to the zone. If an excluded polygon is the outline of an earlier plan, that plan already claimed the clients on its line. Using Covers for the exclusions too means such a client is taken out here, and no client ends up in both plans. Using a strict interior test would hand border clients to two territories at once.

Take a zone with vertices (0,0), (0,10), (10,10), (10,0) and clients at (2,2), (4,5) and (5,5). With the present lines, FiltrarZona returns all three, and nothing a caller passes can drop the one in the middle without redrawing the outline. With the exclusion (4,4), (4,6), (6,6), (6,4), the new pass removes (5,5), which is inside, and (4,5), which sits on the edge, and only (2,2) remains. If exclusiones is null, the pass returns the list it received, so the answer is still all three.

The degenerate cases need a rule of their own. For the outer zone, too few vertices means there is no limit and everyone stays. Copying that reading to an exclusion would mean that an unfinished drawing excludes everyone, which is absurd. A polygon that is null or has fewer than 3 vertices encloses nothing, so it is skipped, and the remaining exclusions still count. An empty list removes nobody. When the outer path is missing but exclusions are given, all positioned clients are considered and the excluded ones are removed.

Both passes need the same polygon construction: latitude and longitude in the same order, and the ring closed when the last vertex does not repeat the first. Writing that twice invites the two to drift apart, and a swapped axis in one of them would be hard to notice. So the construction moves into one private helper, and the covering test for a client into another. FiltrarZona keeps its signature and its early return, and it asks the same Covers question about the same coordinates.

The grouping shows a second effect worth stating. Suppose exactly MIN_CLIENTES clients stand within reach of each other and one of them falls in an excluded area. Today they form a group and CalcularCelulas yields a cell for it. With the exclusion applied first, the group is one client short, the others end up as noise, and no cell appears. That follows from the request, because an excluded client must not support a group either, but the comment on the new overload should say so.

There is one limit I want to document rather than hide. A cell carries the area of its group, and a group whose clients surround an excluded patch may well have an area that spans it. Cutting that shape would change what the area of a group means, and the area probably comes from the clustering itself. The request is about which clients count, so I leave the area alone and state it in the comment for the cells.

Tests can work directly on the static filters, without a connection. They should pin a client inside an exclusion, one on its border and one outside, then two overlapping exclusions, a two-vertex exclusion next to a valid one, and null against an empty list. A case without an outer path shows that exclusions work alone. For the groups, it is worth checking that losing one client out of exactly MIN_CLIENTES leaves no group. The exclusion pass runs inside the existing try of GetClientes, so a failure while building a polygon is handled like one in the outer zone.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Planeación de territorios: los clientes con posición dentro de una zona, su agrupamiento con DBSCAN
-    /// (DbscanService) y las células que resultan de cada grupo.
+    /// (DbscanService) y las células que resultan de cada grupo. De la zona se pueden descontar áreas excluidas.
     /// </summary>
     public class TerritoryService : Service
     {
@@ -25,6 +25,15 @@
         /// Clientes con posición que caen dentro del polígono path (vértices lat/lng en orden).
         /// </summary>
         public List<ClienteItem> GetClientes(List<Miratix.Kernel.Geolocation.Position> path)
+        {
+            return GetClientes(path, null);
+        }
+
+        /// <summary>
+        /// Clientes con posición que caen dentro del polígono path y fuera de todos los polígonos de exclusiones
+        /// (vértices lat/lng en orden); con exclusiones null o vacía solo cuenta path.
+        /// </summary>
+        public List<ClienteItem> GetClientes(List<Miratix.Kernel.Geolocation.Position> path, List<List<Miratix.Kernel.Geolocation.Position>> exclusiones)
         {
             try
             {
@@ -44,7 +53,7 @@
                     clientes.Add(cliente);
                 }
 
-                return FiltrarZona(clientes, path);
+                return QuitarExcluidos(FiltrarZona(clientes, path), exclusiones);
             }
             catch (Exception ex)
             {
@@ -58,7 +67,16 @@
         /// </summary>
         public ClusteringResult GetClusters(TerritoryOptions options)
         {
-            List<ClienteItem> clientes = GetClientes(options.LimitZone);
+            return GetClusters(options, null);
+        }
+
+        /// <summary>
+        /// Agrupa los clientes de la zona límite sin los de las áreas excluidas, que tampoco cuentan como
+        /// vecinos para completar MIN_CLIENTES.
+        /// </summary>
+        public ClusteringResult GetClusters(TerritoryOptions options, List<List<Miratix.Kernel.Geolocation.Position>> exclusiones)
+        {
+            List<ClienteItem> clientes = GetClientes(options.LimitZone, exclusiones);
             return DbscanService.GetClusters(clientes, options.DistanceLimit, MIN_CLIENTES);
         }
 
@@ -67,7 +85,16 @@
         /// </summary>
         public List<CelulaInfo> CalcularCelulas(TerritoryOptions options)
         {
-            ClusteringResult clusters = GetClusters(options);
+            return CalcularCelulas(options, null);
+        }
+
+        /// <summary>
+        /// Una célula por grupo de clientes fuera de las áreas excluidas; el área de la célula es la del grupo,
+        /// sin recortarle lo excluido.
+        /// </summary>
+        public List<CelulaInfo> CalcularCelulas(TerritoryOptions options, List<List<Miratix.Kernel.Geolocation.Position>> exclusiones)
+        {
+            ClusteringResult clusters = GetClusters(options, exclusiones);
             List<CelulaInfo> celulas = new List<CelulaInfo>();
             int numero = 1;
             foreach (ClusterInfo cluster in clusters.Clusters)
@@ -94,13 +121,40 @@
             if (path == null || path.Count < 3)
                 return clientes;
 
-            GeometryFactory factory = new GeometryFactory();
+            Geometry zona = CrearPoligono(path);
+            return clientes.Where(c => Cubre(zona, c)).ToList();
+        }
+
+        /// <summary>
+        /// Quita los clientes cuya posición está dentro de algún polígono de exclusiones o en su borde; un polígono
+        /// con menos de 3 vértices no encierra nada y no quita a nadie.
+        /// </summary>
+        internal static List<ClienteItem> QuitarExcluidos(List<ClienteItem> clientes, List<List<Miratix.Kernel.Geolocation.Position>> exclusiones)
+        {
+            if (exclusiones == null)
+                return clientes;
+
+            List<Geometry> zonas = exclusiones.Where(e => e != null && e.Count >= 3).Select(e => CrearPoligono(e)).ToList();
+            return clientes.Where(c => !zonas.Any(z => Cubre(z, c))).ToList();
+        }
+
+        /// <summary>
+        /// Polígono con los vértices dados; lo cierra si el último vértice no repite el primero.
+        /// </summary>
+        private static Geometry CrearPoligono(List<Miratix.Kernel.Geolocation.Position> path)
+        {
             List<Coordinate> vertices = path.Select(p => new Coordinate(p.lat, p.lng)).ToList();
             if (!vertices[0].Equals2D(vertices[vertices.Count - 1]))
                 vertices.Add(vertices[0].Copy());
-            Geometry zona = factory.CreatePolygon(vertices.ToArray());
+            return new GeometryFactory().CreatePolygon(vertices.ToArray());
+        }
 
-            return clientes.Where(c => zona.Covers(factory.CreatePoint(new Coordinate(c.Posicion.lat, c.Posicion.lng)))).ToList();
+        /// <summary>
+        /// Indica si la posición del cliente está dentro de la zona o en su borde.
+        /// </summary>
+        private static bool Cubre(Geometry zona, ClienteItem cliente)
+        {
+            return zona.Covers(zona.Factory.CreatePoint(new Coordinate(cliente.Posicion.lat, cliente.Posicion.lng)));
         }
     }
 }
